The erosion step's parameter object accepts any number as a kernel size and any value as a kernel shape. A size of 0, a negative size or an undefined shape is stored and announced to listeners like a good value, so the mistake surfaces later, far from its cause. Setting such a value should fail at once with an out-of-range error that names the setting, the offending value and what is allowed, leaving the old value in place and notifying nobody. Settings already saved, and values taken over from an existing erosion step, must still be accepted as they are.

The four setters that matter here, KernelSize, KernelShape, KernelSizeX and KernelSizeY, all do the same thing: they write the incoming value to the field and then invoke UpdateRuleBaseParameterEventArgs. Nothing looks at the value first. The comment in KernelSize says outright that any int is accepted, and the one in KernelShape says the shape is stored without checking.

That makes a wrong value hard to trace. If someone assigns 0 to KernelSize, the object takes it, and every listener is told that the parameter has changed. Whatever listens probably rebuilds or reruns the erosion from that object, so the failure, if there is one, comes out of image processing code that knows nothing about which setting was wrong. The setter is the last point where the property, the value and the caller are all still known.

So I want the setter to refuse the value itself. An erosion kernel with a width or height below 1 has no meaning, so the lower bound is 1. I do not add an upper bound, because nothing in this class suggests one, and I do not insist on odd sizes. An even kernel is unusual but usable, and refusing it would break callers who pass one today with good reason.

For the shape, the natural test is whether the value is a defined member of KernelShape. A cast from an arbitrary integer is the usual way to get an undefined one. Enum.IsDefined answers that without my listing the members by hand, so the check keeps up if the enum gains a shape later. The error text can use Enum.GetNames for the same reason.

Correcting the value instead of refusing it would be the other option, for instance raising 0 to 1. I decide against that. The caller would believe that its value was taken, the screen and the object could disagree, and the mistake would be hidden further instead of being reported. ArgumentOutOfRangeException is the right type: it carries the parameter name and the actual value as separate properties, and the standard message shows both.

For the wording I follow the file's own habit of starting from MessageResource.CannotProcess and adding detail after a comma. The resource keys for a range error may not exist, and adding one means touching resources elsewhere. Instead the detail is language-neutral: the property name followed by ">= 1" for sizes, and the property name followed by the defined names for shapes. That reads the same whatever language the resource text is in.

The order inside the setter matters. The check has to run before the assignment, so that a refused value leaves the field untouched and the notification line is never reached. A caller that catches the exception still holds an object with its last good value, and listeners have heard nothing about a change that did not happen.

The real trap is loading. These properties carry DataMember, so the data contract serializer assigns saved values through the very same setters. A plain check would therefore also fire while a settings file is being read. I know that ScoreMapProcessingParameterList names this class as a known type, so one odd entry would probably make the whole list unreadable. That is a far worse outcome than the one I am fixing.

It is not only a matter of files edited by hand. The serializer does not run a constructor for a data contract type, so a file that lacks kernelSizeX leaves that field at 0. When that object is saved again, kernelSizeX is written as 0, and the next load would pass 0 to the setter. A strict setter would then reject a file that the program wrote itself.

I therefore let loading through unchecked. An OnDeserializing callback sets a flag before the members are assigned, an OnDeserialized callback clears it afterwards, and both checks return early while it is set. The flag is marked NonSerialized, because the class is also Serializable and a new field must not enter that format; having no DataMember, it stays out of the data contract as well. The alternative of moving the DataMember attributes to the fields would avoid the flag, but it changes how saved data is mapped for no further gain, so I leave the attributes where they are.

The constructor that takes an ErodeScoreMapProcessing writes the fields directly, so the setter checks do not touch it, and I keep it that way. The list builds parameters from a number and an existing step through this constructor. Such a step may well hold a meaningless per-axis size while separate kernels are off, and failing there could stop someone from saving settings that work. I only make its comment say that this is deliberate.

Two examples show the difference. With a stored KernelSize of 3, assigning 0 today leaves the property at 0 and raises one notification. With the check, it throws ArgumentOutOfRangeException with ParamName "KernelSize" and ActualValue 0, a message that starts with the CannotProcess text and goes on with ", KernelSize >= 1", and the property still reads 3. Assigning 5 behaves the same in both cases: 5 is stored and one notification goes out. Reading a saved kernelSizeX of 0 also gives 0 before and after, because the flag is set at that moment.

The per-axis setters check regardless of IsSeparateKernels. Making the check depend on the mode would let a 0 in while the mode is off and turn it into a live value when the mode is switched on, with no error at either moment. It would also make the result depend on the order in which a caller sets the properties. What still has to be checked is whether any input screen assigns these properties from free text; if one does, it now gets an exception where it used to get silence, which is the intention, but it should present it sensibly.

A test should pin down the boundary, with 1 accepted and both 0 and -1 refused for each of the three sizes, and an undefined shape refused as well. For each refusal it should assert the parameter name, the unchanged old value and the absence of a notification. A separate test should read saved data containing a size of 0, confirm that it loads with that 0, and then confirm that assigning 0 to the loaded object throws, which proves that the flag is cleared. One more should copy from a step with an out-of-range size and expect no exception.

@@ -3,7 +3,8 @@
  * It keeps a single kernel size, a kernel shape, a flag for separate X and Y sizes, and the two
  * per-axis sizes. Values come from defaults or are copied from an ErodeScoreMapProcessing. Every
  * setter assigns its field and then calls the base class's UpdateRuleBaseParameterEventArgs
- * handler with this object.
+ * handler with this object. The size and shape setters first refuse values that no kernel can
+ * have, except while saved settings are being loaded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,8 @@
 namespace Belsarel.VI.App.Common.RuleBase.ScoreMapProcessing
 {
     /// <summary>
-    /// Persisted under the DataMember names given below. Every field is saved whether or not
-    /// separate kernels are selected.
+    /// Persisted under the DataMember names given below. Every setting is saved whether or not
+    /// separate kernels are selected. Saved values are loaded as they are, without a range check.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,33 +39,46 @@
         /// <summary>Y方向に分けて収縮化に使用するカーネルサイズ</summary>
         private int _KernelSizeY;
 
+        /// <summary>設定できるカーネルサイズの最小値</summary>
+        private const int MinKernelSize = 1;
+
+        /// <summary>保存された値を読み込み中であるかを表す値</summary>
+        // Only meaningful while a serializer fills this object, so it is kept out of saved data.
+        [NonSerialized]
+        private bool _IsDeserializing;
+
         #endregion
 
         #region プロパティ定義
 
         /// <summary>収縮化に使用するカーネルサイズを取得または設定する</summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
         [DataMember(Name = "kernelSize")]
         public int KernelSize
         {
             get { return _KernelSize; }
             set
             {
+                // A refused size leaves the field as it was and raises no notification.
+                this.CheckKernelSize(value, nameof(KernelSize));
                 _KernelSize = value;
-                // Any int is accepted. Assigning the current value again still raises a
-                // notification, because there is no equality check before the call.
+                // Assigning the current value again still raises a notification, because there
+                // is no equality check before the call.
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
 
         /// <summary>収縮化に使用するカーネルの形状を取得または設定する</summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない形状を設定した場合</exception>
         [DataMember(Name = "kernelShape")]
         public KernelShape KernelShape
         {
             get { return _KernelShape; }
             set
             {
+                this.CheckKernelShape(value);
                 _KernelShape = value;
-                // The shape is stored without checking, then one notification follows.
+                // Only a defined shape gets this far, then one notification follows.
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -84,12 +98,16 @@
         }
 
         /// <summary>X方向に分けて収縮化に使用するカーネルサイズを取得または設定する</summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
         [DataMember(Name = "kernelSizeX")]
         public int KernelSizeX
         {
             get { return _KernelSizeX; }
             set
             {
+                // The lower bound holds even while separate kernels are off, so that switching
+                // the mode on never brings a bad size into use.
+                this.CheckKernelSize(value, nameof(KernelSizeX));
                 _KernelSizeX = value;
                 // Each axis size is stored on its own, with no check against the other axis or
                 // against KernelSize.
@@ -98,12 +116,14 @@
         }
 
         /// <summary>Y方向に分けて収縮化に使用するカーネルサイズを取得または設定する</summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
         [DataMember(Name = "kernelSizeY")]
         public int KernelSizeY
         {
             get { return _KernelSizeY; }
             set
             {
+                this.CheckKernelSize(value, nameof(KernelSizeY));
                 _KernelSizeY = value;
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
@@ -136,7 +156,8 @@
                 throw new ArgumentNullException(MessageResource.CannotProcess + ", " + MessageResource.BecauseNull + ": " + nameof(erodeScoreMapProcessing));
 
             // The five values are copied straight from the source without validation or
-            // notification.
+            // notification. This is deliberate: the source may hold a meaningless size that its
+            // current mode does not use, and that must not stop it from being saved.
             this._KernelSize = erodeScoreMapProcessing.KernelSize;
             this._KernelShape = erodeScoreMapProcessing.KernelShape;
             this._IsSeparateKernels = erodeScoreMapProcessing.IsSeparateKernels;
@@ -145,5 +166,50 @@
         }
 
         #endregion
+
+        #region メソッド定義
+
+        /// <summary>カーネルサイズが設定できる値であるかを確認する</summary>
+        /// <param name="kernelSize">確認するカーネルサイズ</param>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        private void CheckKernelSize(int kernelSize, string propertyName)
+        {
+            // Saved data reaches the setters too, and one bad entry must not block loading.
+            if (this._IsDeserializing)
+                return;
+
+            if (kernelSize < MinKernelSize)
+                throw new ArgumentOutOfRangeException(propertyName, kernelSize, MessageResource.CannotProcess + ", " + propertyName + " >= " + MinKernelSize);
+        }
+
+        /// <summary>カーネルの形状が定義された値であるかを確認する</summary>
+        /// <param name="kernelShape">確認するカーネルの形状</param>
+        private void CheckKernelShape(KernelShape kernelShape)
+        {
+            if (this._IsDeserializing)
+                return;
+
+            // The message lists the defined names, so it stays right when a shape is added.
+            if (!Enum.IsDefined(typeof(KernelShape), kernelShape))
+                throw new ArgumentOutOfRangeException(nameof(KernelShape), kernelShape, MessageResource.CannotProcess + ", " + nameof(KernelShape) + ": " + string.Join(" / ", Enum.GetNames(typeof(KernelShape))));
+        }
+
+        /// <summary>保存された値の読み込みを開始する時に呼び出される</summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this._IsDeserializing = true;
+        }
+
+        /// <summary>保存された値の読み込みが完了した時に呼び出される</summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this._IsDeserializing = false;
+        }
+
+        #endregion
     }
 }
